A private or match chat message whose receiver list names the same player twice never becomes a message, even when that player is known. A player list that repeats someone can also block a good message, or hide that another receiver is missing. Repeats on either side should not matter: each known receiver appears once, and a message is held back only when its sender or a named receiver is unknown.

Both ResolvePrivateMessage and ResolveMatchMessage decide whether all receivers are known by comparing two counts: how many players FindAll returns, and how many entries receiverNames has. That equals "every name was found" only if neither list contains a repeat. FindAll walks the players, so a name written twice still yields its player once. The comment on the private method even records this as a known failure, although nothing about a repeated name makes the message undeliverable.

Take receivers ["b","b"] with the sender and one "b" among the players. Today FindAll gives one player, 1 != 2, and the method returns null. No later player list helps unless it happens to repeat "b" as well. The program drops requests once IsResolved is true, so one that holds such a message probably stays queued and is retried in vain. The reverse is worse: receivers ["b","c"] against players holding "b" twice and no "c" give 2 == 2, so the message is built with "b" listed twice and "c" silently lost.

I want the count to compare like with like: distinct names asked for against distinct players found. With that, ["b","b"] gives 1 against 1 and a message with a single receiver "b", while ["b","c"] against the doubled "b" gives 1 against 2 and null. Only applying Distinct to the names would cure the first example, but it would turn ["b"] against a doubled "b" into no better a result than today's 2 != 1. Looking up each name in turn with Find would also work, but receivers would then come out in the order of the names rather than the order of the players, which is a change nobody needs. Grouping the FindAll result by Username and taking the first of each group keeps the player order and removes repeats.

The two methods carry the same rule word for word, so I put it in one private helper, FindReceivers, which returns null when somebody is missing. The sender lookup and its null check stay in each method. Distinct and GroupBy use ordinary string equality, the same as the Contains call, so names differing only in case remain different. An empty receiver list still gives 0 against 0 and an empty list of receivers, not null, so those messages keep resolving. The comment on the private method has to change, since its last sentence stops being true.

Tests should cover both message kinds: a repeated receiver name yields one receiver; a repeated player yields one receiver; a repeated player together with a missing name yields no message; and ["b","c"] with only "b" known still yields none. One more should check that distinct receivers arrive in the order of the player list. One visible difference remains: where both lists repeat "b", today's message carries that player twice, and from now on it carries the player once, which I consider the right outcome.

@@ -151,16 +151,14 @@
         }
 
         /// <summary>
-        /// Returns null unless the sender and every receiver name are found among players. Example:
-        /// receivers ["b","c"] with only "b" in players give 1 != 2, hence null. A receiver name
-        /// listed twice also fails, since FindAll returns each player once.
+        /// Returns null unless the sender and every receiver name are found among players.
         /// </summary>
         PrivateChatMessage ResolvePrivateMessage(ChatMessageDto messagesDto, List<IPlayer> players)
         {
             IPlayer sender = players.Find(player => player.Username.Equals(messagesDto.senderName));
-            List<IPlayer> receivers = players.FindAll(player => messagesDto.receiverNames.Contains(player.Username));
-
-            if (sender == null || receivers.Count != messagesDto.receiverNames.Count)
+            List<IPlayer> receivers = FindReceivers(messagesDto.receiverNames, players);
+
+            if (sender == null || receivers == null)
             {
                 return null;
             }
@@ -174,14 +172,34 @@
         MatchChatMessage ResolveMatchMessage(ChatMessageDto messagesDto, List<IPlayer> players)
         {
             IPlayer sender = players.Find(player => player.Username.Equals(messagesDto.senderName));
-            List<IPlayer> receivers = players.FindAll(player => messagesDto.receiverNames.Contains(player.Username));
-
-            if (sender == null || receivers.Count != messagesDto.receiverNames.Count)
+            List<IPlayer> receivers = FindReceivers(messagesDto.receiverNames, players);
+
+            if (sender == null || receivers == null)
             {
                 return null;
             }
 
             return new MatchChatMessage(messagesDto.message, sender, receivers);
+        }
+
+        /// <summary>
+        /// Returns each named player once, in the order of players, or null if any name is not
+        /// found. Repeats in either list do not matter. Example: receivers ["b","b"] with "b" in
+        /// players give one receiver; ["b","c"] with only "b" in players give 1 != 2, hence null.
+        /// </summary>
+        List<IPlayer> FindReceivers(List<string> receiverNames, List<IPlayer> players)
+        {
+            List<IPlayer> receivers = players.FindAll(player => receiverNames.Contains(player.Username))
+                .GroupBy(player => player.Username)
+                .Select(samePlayers => samePlayers.First())
+                .ToList();
+
+            if (receivers.Count != receiverNames.Distinct().Count())
+            {
+                return null;
+            }
+
+            return receivers;
         }
 
         /// <summary>
